When a cloud promoter is set up incorrectly, it fails in ways that are hard to trace. A missing animator or unit sprite ends in a bare null or missing-component exception that does not say what is wrong with the unit. A gift sprite that cannot be found gives no message here at all, only an empty icon.

Each of these mistakes, and a bonus item prefab without a sprite renderer, should produce a clear error naming the unit and what is missing. The unit should then carry on without the affected animation or icon, and no half-built icon should stay on it. Correctly set up units must behave as before.

Start fetches the Animator into _animator and starts FurriAnimation straight away, without asking whether the component was there. The coroutine presumably drives that field, so on an object with no Animator the failure surfaces inside the coroutine, away from the line where the cause could be named. CreateBonusItem has the same habit in two places: it reads the height through GetComponent<SpriteRenderer>().sprite.rect in one chain, and it assigns the gift sprite to whatever renderer the created item has.

The order inside CreateBonusItem makes the first of these worse. The bonus item is instantiated and parented to the unit before the unit's own sprite is read. If the renderer or its sprite is missing, the exception arrives after the item exists but before its local position, angles and picture are set. The unit is then left with a child nobody finished, and the exception does not say whether the renderer or the sprite was absent. Reading and checking the unit's renderer first means nothing has to be undone in that case.

The gift sprite is the quietest failure. If GetMaterialSpriteByName returns null for "totem_lum_ico_gift", sr.sprite simply becomes null and this code says nothing, so the unit carries an icon with no picture. Whether SpriteManager logs a failed lookup itself still has to be checked, but even if it does, it probably cannot say which unit asked. I keep the name in a local constant so that the lookup and the message cannot drift apart.

For reporting I want one small private method, LogSetupError, which puts the class and gameObject.name in front of the problem and passes this as the context object, so that selecting the console entry leads to the unit. Debug.LogError fits better than throwing a more descriptive exception: the animation and the icon are separate parts of the unit, and losing one is no reason to lose the other. Wrapping the setup in a try block would also hide which reference was missing, which is precisely the information wanted here.

Take a unit called Cloud whose SpriteRenderer has no sprite. At present the bonus item is created, attached to Cloud, and then the height expression throws, leaving the item at whatever placement the prefab gives it. With the check in front, the log reads "CloudPromoter 'Cloud': no SpriteRenderer with a sprite on this object, so the gift icon cannot be placed." and nothing is instantiated. For a healthy unit with a sprite 200 pixels high, the height is 200 * 0.01 * 0.9, which is 1.8 both before and after, because the formula is untouched and only the source of the sprite is now a local variable.

The checks on the created item have to come after Instantiate, since they concern its renderer, so there I do need to clean up. When the renderer or the gift sprite is missing, the item is passed to Destroy and the method returns. I considered keeping whatever sprite the prefab carries as a fallback, but a picture that is not the gift could mislead the player, and leaving an empty object behind helps nobody. If both are missing, only the prefab problem is reported; the sprite problem shows up once the prefab is repaired, which I find acceptable.

Some limits are deliberate. PrefabsManager.instance and SpriteManager.instance are still used without checks, because their absence would be a fault of the whole scene and not of one unit. An Animator that exists but lacks a suitable controller still starts the coroutine, as it does today. The comparisons use ==, which Unity overloads, so a missing component is recognised in the editor as well as in a build.

A play mode test should pin down four broken setups: no Animator, no sprite on the unit, a prefab without a SpriteRenderer, and an unknown gift sprite. Each should expect exactly one error from this class containing the object's name. The first should still end up with its icon, and the other three should have no icon child once a frame has passed, because Destroy is not immediate. A fifth case with everything in place should log nothing and find the icon at the expected height.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift icon above the unit, plays a random animation every few seconds and queues the
  * promotion window when opened. The animation coroutine loops until Unity stops it with the
- * object.
+ * object. A missing animator, renderer or sprite is logged with the name of the unit, which then
+ * goes on without the animation or the icon.
  */
 using System;
 using System.Collections;
@@ -24,22 +25,56 @@
     {
         base.Start();
         _animator = GetComponent<Animator>();
-        StartCoroutine(FurriAnimation());
+        // Without an Animator the unit can still show its icon.
+        if (_animator == null)
+        {
+            LogSetupError("no Animator on this object, so it will not be animated.");
+        }
+        else
+        {
+            StartCoroutine(FurriAnimation());
+        }
         CreateBonusItem();
+    }
+
+    void LogSetupError(string problem)
+    {
+        // The context object lets the console entry lead to the unit.
+        Debug.LogError("CloudPromoter '" + gameObject.name + "': " + problem, this);
     }
 
     void CreateBonusItem()
     {
+        // The icon is placed by the unit's own sprite, so check that before creating anything.
+        SpriteRenderer unitRenderer = GetComponent<SpriteRenderer>();
+        if (unitRenderer == null || unitRenderer.sprite == null)
+        {
+            LogSetupError("no SpriteRenderer with a sprite on this object, so the gift icon cannot be placed.");
+            return;
+        }
+
         GameObject Product = Instantiate(PrefabsManager.instance.bonusItem);
         Product.transform.parent = transform;
         // Icon height is 90 percent of the sprite height in pixels scaled by 0.01, e.g. 200 px
         // gives 1.8.
-        var Height = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f*0.9f;
+        var Height = unitRenderer.sprite.rect.height * 0.01f*0.9f;
         Product.transform.localPosition = new Vector3(0, Height, 0);
         Product.transform.localEulerAngles = Vector3.zero;
         
+        const string giftSpriteName = "totem_lum_ico_gift";
         SpriteRenderer sr = Product.GetComponent<SpriteRenderer>();
-        sr.sprite = SpriteManager.instance.GetMaterialSpriteByName("totem_lum_ico_gift");
+        Sprite giftSprite = SpriteManager.instance.GetMaterialSpriteByName(giftSpriteName);
+        if (sr == null || giftSprite == null)
+        {
+            LogSetupError(sr == null
+                ? "the bonus item prefab has no SpriteRenderer, so the gift icon is left out."
+                : "sprite '" + giftSpriteName + "' was not found, so the gift icon is left out.");
+            // Do not leave an icon without its picture on the unit.
+            Destroy(Product);
+            return;
+        }
+
+        sr.sprite = giftSprite;
     }
 
     void RandomlyChooseAnimState()
